FocusedAndSelectAll only works when it is set on each text box individually. On a panel or window it throws InvalidCastException, and so it does on a PasswordBox, so a form has to repeat it on every field and its password fields never get the behaviour. Setting it on a container should cover every text and password box inside, including boxes added later, and a single box or inner panel should be able to opt out with false. Boxes that cannot take focus must no longer have their clicks swallowed. Boxes marked directly should otherwise keep working as they do.

The limitation sits in the change callback. Its first statement casts the sender to TextBoxBase, and the comment above it already admits that anything else throws InvalidCastException. The registration uses plain UIPropertyMetadata with only a callback, so a value stays on the element it is set on and says nothing about the elements inside. Between them, these two facts mean that the only useful place for the property is a single text box.

PasswordBox is the most awkward victim. It has a SelectAll method of its own and takes keyboard focus like any other input, but it does not derive from TextBoxBase, so the cast rejects it. The focus handler has the same assumption built in, because it casts the sender to TextBoxBase before calling SelectAll. Accepting password boxes therefore means changing both the callback and that handler, otherwise the failure only moves from the moment the property is set to the moment the box gains focus.

For containers I see two routes. One is to hook the routed events on the container and work out from the event source which box was meant. The other is to let the property value inherit, so that the callback runs for each element under the container and the boxes get their own handlers. I prefer inheritance. With event hooks, the mouse handler has to climb from whatever was clicked to the enclosing box, and a field that wants to be left out needs a separate mechanism. With inheritance, the sender is always the box itself and a local false simply wins over the inherited true.

Inheritance needs FrameworkPropertyMetadata with the Inherits option in place of UIPropertyMetadata. I state the default as false explicitly, because that constructor takes it as its first argument; false is also what a Boolean property gets today when no default is given. The property is already registered as attached, which is what value inheritance across unrelated element types requires, so its name, type and owner can stay as they are.

The callback then has to expect company. Once a value flows down the tree, it is called for the panel itself, for borders, for text runs and for parts of control templates. None of those should get handlers, and certainly none should throw. A small check that accepts TextBoxBase and PasswordBox and returns early for everything else covers this. Past the check, UIElement is a sufficient type, since the keyboard focus and mouse preview events are both declared there. The existing comparison of old and new value stays where it is, so handlers are still touched only on a real change.

Take a StackPanel holding a TextBox and a PasswordBox, with the property set to true on the panel. Under the present code, the callback receives the StackPanel, the cast fails and InvalidCastException is raised. Under the new code, the panel's own call returns early, then the callback arrives for the TextBox and the PasswordBox with an old value of false and a new value of true, and each goes on to the handler registration. When the PasswordBox gains focus, the handler takes the PasswordBox branch and selects its content; the TextBox goes through the same TextBoxBase call as before.

If the TextBox in that panel carries its own false, its effective value never becomes true, so it behaves like an unmarked box while the PasswordBox next to it still follows the panel. Boxes added to the panel later receive the value when they join the tree. A box that leaves the panel falls back to false and goes through the removal path, so moving it back in does not register anything twice.

Covering whole forms makes one existing habit more costly. The mouse handler intercepts presses for as long as the box lacks focus. A box with Focusable set to false always lacks focus, so every press on it is intercepted and none gets past. On a single hand-marked box that is an unlikely setup, but a form may well use such boxes for display. I return from the handler early when the box is not focusable. This also changes directly marked boxes of that kind, which is why the task mentions it.

Some visible consequences remain. Setting the property on an element that is not a text input no longer raises an exception, and the get accessor now returns an inherited value for elements inside a marked container. A text box nested in the content of a marked rich text box inherits the setting as well. A separate window is its own tree, so it needs its own setting. The file header and the accessor summaries should say that the value is inherited, since they are where someone would look first.

Tests should pin down a panel set to true with a TextBox and a PasswordBox inside, both fully selected on focus, then a local false on one of them, a box added after the panel was marked, and one removed from it. A non-focusable box should let its press through. A directly marked TextBox should still select everything on its first click and allow normal caret placement on the second.

@@ -1,9 +1,13 @@
 /*
- * Adds an attached Boolean property that, when set true on a text box, selects all of its text
- * whenever it gains keyboard focus. The change callback adds or removes two static handlers on
- * that element. The mouse handler makes the first left click on an unfocused box only give it
- * focus and marks the press handled, so the text box does not go on to process that press and the
- * select-all from the focus handler is kept.
+ * Adds an inherited attached Boolean property. While it is true for a text box or a password box,
+ * all of the text is selected whenever that box gains keyboard focus. It can be set on the box
+ * itself or on an element around it, such as a panel or a window. Every box inside then follows
+ * that value, and a single box or an inner panel can opt out by setting it to false.
+ * The change callback runs for each element that receives the value, but adds or removes its two
+ * static handlers on text boxes and password boxes only. The mouse handler makes the first left
+ * click on an unfocused box only give it focus and marks the press handled, so the box does not go
+ * on to process that press and the select-all from the focus handler is kept. Boxes that cannot
+ * take focus are left alone by the mouse handler.
  */
 using System;
 using System.Windows;
@@ -20,10 +24,14 @@
         public static readonly DependencyProperty FocusedAndSelectAllProperty =
             DependencyProperty.RegisterAttached("FocusedAndSelectAll",
             typeof(Boolean), typeof(TextBoxBehaviors),
-            new UIPropertyMetadata(OnPropertyChanged));
+            // Inherits carries a value set on a container down to the boxes inside it.
+            new FrameworkPropertyMetadata(false,
+                FrameworkPropertyMetadataOptions.Inherits,
+                OnPropertyChanged));
 
         /// <summary>
         /// "FocusedAndSelectAll" の値を提供する get アクセサー
+        /// （親要素から継承された値も含む）
         /// </summary>
         public static Boolean GetFocusedAndSelectAll(DependencyObject obj)
         {
@@ -32,6 +40,7 @@
 
         /// <summary>
         /// "FocusedAndSelectAll" の値を設定するための set アクセサー
+        /// （パネルやウィンドウに設定すると、内側の入力欄に継承される）
         /// </summary>
         public static void SetFocusedAndSelectAll(DependencyObject obj, Boolean value)
         {
@@ -44,9 +53,14 @@
         private static void OnPropertyChanged(DependencyObject sender,
             DependencyPropertyChangedEventArgs e)
         {
-            // The cast throws InvalidCastException if the property is attached to anything that is
-            // not a TextBoxBase.
-            TextBoxBase textBox = (TextBoxBase)sender;
+            // The value is inherited, so this also runs for panels, borders, text runs and any
+            // other element below the one it was set on. Only the input boxes need handlers.
+            if (!IsTextInput(sender))
+            {
+                return;
+            }
+
+            UIElement textBox = (UIElement)sender;
 
             // 実際に値が変わった場合は、イベント ハンドラーを登録／削除する
             if ((Boolean)e.OldValue != (Boolean)e.NewValue)
@@ -69,7 +83,24 @@
         private static void textBox_GotKeyboardFocus(
                object sender, KeyboardFocusChangedEventArgs e)
         {
-            ((TextBoxBase)sender).SelectAll();
+            // PasswordBox has its own SelectAll but does not derive from TextBoxBase.
+            PasswordBox passwordBox = sender as PasswordBox;
+            if (passwordBox != null)
+            {
+                passwordBox.SelectAll();
+            }
+            else
+            {
+                ((TextBoxBase)sender).SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// 全選択の対象となる入力欄（テキスト ボックス／パスワード ボックス）かどうか
+        /// </summary>
+        private static Boolean IsTextInput(DependencyObject obj)
+        {
+            return obj is TextBoxBase || obj is PasswordBox;
         }
 
         private static void textBox_PreviewMouseLeftButtonDown(
@@ -77,7 +108,13 @@
         {
             // The click is only intercepted while the box lacks focus. Once it is focused, clicks
             // pass through so caret placement and drag selection work normally.
-            TextBoxBase textBox = (TextBoxBase)sender;
+            UIElement textBox = (UIElement)sender;
+
+            // A box that cannot take focus would otherwise lose every click, not just the first.
+            if (!textBox.Focusable)
+            {
+                return;
+            }
             
             //まだフォーカスを得て
             //いない場合
